Three tests on the server settings page (stored settings, the interfaces list and the certificate lists) each save new values and then, as their last statement, save the earlier values back, because every test in the site collection shares one state file. If any check before that last save fails, the restore never runs. The changed settings then stay in the file and break unrelated tests such as ShowsEverySetting. The tests should restore the earlier values whether or not their checks pass. The save-check-restore pattern should be written once, not three times. No check may be dropped or loosened.

The settings tests share one state file across the whole site collection, and the header comment says as much. Tests that save settings are supposed to finish by saving the earlier values back. In SaveStoresTheSettings, InterfacesListTicksTheEnabledOnesAndSaveKeepsChanges and CertificateListsOfferTheStoredCertificatesAndKeepTheChosenOnes, that promise rests on the order of statements. Each test calls Save with its changes, runs its asserts, and makes the restoring Save call last. An xUnit assert throws, so the first failing check skips everything after it, including the restore.

A concrete case shows the damage. SaveStoresTheSettings posts StatusUpdateResolutionTextbox "1500", ShowFileOwnershipCheckbox "on", CaseSensitivePasswordsCheckbox unticked and DataConnectionTypeDropDownlist "2". Suppose the page shows the ownership box unticked after that save. Then Assert.True(page.Checked("ShowFileOwnershipCheckbox")) throws, and the file keeps the resolution at 1500 and case-sensitive passwords off. ShowsEverySetting then asserts that CaseSensitivePasswordsCheckbox is checked and fails as well. One real failure now looks like two, and the second points at the wrong place. The interfaces test works the same way: it leaves interface 1 unticked and 10.0.0.4 enabled. The certificate test leaves the other two certificates chosen, which breaks the exact option checks at the top of its own next run.

The three tests also repeat one shape: save these fields, check, then save those fields. That shape belongs in a single helper next to Save. The helper takes the changed fields, the earlier fields and the checks as an Action. It runs the save and the checks inside a try and saves the earlier fields in a finally. The try/finally then lives in one place instead of being copied three times or left out, as it is now.

I considered two other options. One is a per-test fixture reset, such as copying the state file aside and back. The header comment and the fixture design show that the site collection owns that file, so the tests should not replace it behind the site's back. The other is a plain try/finally written into each test. That fixes the fragility but triples the boilerplate and leaves the next settings test free to forget it. A helper that takes both dictionaries keeps the earlier values written next to the changes, which is how the tests read today.

The first save also goes inside the try. If Save(changes) throws partway through a post, the restore still runs. If nothing was stored, writing the earlier values again is harmless, because they equal what is already there. The exception from the failing check still propagates after the finally, so xUnit reports the original failure unchanged. If the restoring save itself throws during a failure, its exception would replace the assert's. That is acceptable: a failing restore means the shared file really is left broken, and that deserves the report.

The checks are passed as a lambda, so the asserts move into its body with their order and text untouched. In the interfaces test the lambda assigns to the outer page local, which C# allows for captured locals. In the certificate test the reopening Open and the Settings() read stay inside the checks, so they still run after the changed save and before the restore. The pre-save checks in those two tests, which read the page as stored, stay outside the helper. They change nothing, so a failure there needs no restore.

A second, smaller duplication sits next to Settings(). It loads the state XML and takes the settings element. The scripts grid test separately builds XDocument.Load(site.StatePath).Root to reach the scripts element. A State() helper that returns the root lets Settings() become State().Element("settings") and lets the scripts test read State().Element("scripts"). Every read then goes through one fresh load, and the header's promise that each check sees the last save holds for the scripts read too. Both helpers are private to the test class, and no other file uses this one, so nothing outside is affected.

The scripts grid test and the grid add/delete theory do not use the new save helper. They change data through grid postbacks in one session and undo it with further postbacks and saves on that page. Wrapping them would need a different mechanism, and folding that in would blur this change. I leave them as they are, apart from the State() read.

Action comes from System. The file already uses Dictionary and LINQ's Select without importing them, so implicit usings are probably on and Action needs no new using. If they were off, the file would not compile today either.

Under the new lines, the example above goes differently. The ownership assert throws inside the lambda. The finally then saves StatusUpdateResolutionTextbox "1000", unticks ShowFileOwnershipCheckbox, ticks CaseSensitivePasswordsCheckbox and sets DataConnectionTypeDropDownlist to "0", and only then does the failure surface. ShowsEverySetting reads the values it expects and passes or fails on its own merits. When every check passes, each helper call produces the same two posts in the same order as today. Test outcomes do not change, and the file ends in the same state.

The header comment has to follow. It now says that tests finish by saving the earlier values back. It should say that they go through the helper, which saves them back even when a check fails. The comments inside the three tests that said "Saves back…" or "Saves the original…" at the end move up to where the earlier values are now passed in, and keep the same meaning.

Nothing to pin down in a new test follows from this. The change is in how the tests restore shared state, and it keeps every assertion. The assertion values and messages stay exactly as they are. The tests that pass today pass the same way. What improves is that one failing settings test no longer spreads failures to the rest of the collection.

@@ -1,8 +1,9 @@
 /*
  * Tests the server settings page. Open signs a fresh Browser in for each page, and Settings
  * rereads the settings element from the state file, so each check sees the last Save. Save posts
- * one Save in a new session with field overrides. Tests that save settings finish by saving the
- * earlier values back, because the other tests in the site collection read the same file.
+ * one Save in a new session with field overrides. Tests that save settings go through
+ * SaveAndRestore, which saves the earlier values back even when a check fails, because the other
+ * tests in the site collection read the same file.
  * EditNames finds a grid's edit-mode controls by name prefix, for the grid tests.
  */
 using System.Text.RegularExpressions;
@@ -28,13 +29,33 @@
 		return browser.Get("serverconfig.aspx");
 	}
 
-	XElement Settings() => XDocument.Load(site.StatePath).Root.Element("settings");
+	// The root of the state file, loaded afresh so each read sees the last Save.
+	XElement State() => XDocument.Load(site.StatePath).Root;
+
+	XElement Settings() => State().Element("settings");
 
 	// Saves the page, on a new session, with these fields changed (null unticks a box).
 	void Save(Dictionary<string, string> fields)
 	{
 		var page = Open(out var browser);
 		browser.Post(page, "SaveButton", fields: fields);
+	}
+
+	/// <summary>
+	/// Saves the changes and runs the checks, then saves the earlier values back even when a check
+	/// fails, so the shared state file stays as the other tests expect it.
+	/// </summary>
+	void SaveAndRestore(Dictionary<string, string> changes, Dictionary<string, string> earlier, Action check)
+	{
+		try
+		{
+			Save(changes);
+			check();
+		}
+		finally
+		{
+			Save(earlier);
+		}
 	}
 
 	/// <summary>
@@ -69,20 +90,24 @@
 	[Fact]
 	public void SaveStoresTheSettings()
 	{
-		// Changes four settings; null unticks a box.
-		Save(new() { ["StatusUpdateResolutionTextbox"] = "1500", ["ShowFileOwnershipCheckbox"] = "on", ["CaseSensitivePasswordsCheckbox"] = null, ["DataConnectionTypeDropDownlist"] = "2" });
-		var page = Open(out _);
-		Assert.Equal("1500", page.Tag("StatusUpdateResolutionTextbox")["value"]);
-		Assert.True(page.Checked("ShowFileOwnershipCheckbox"));
-		Assert.False(page.Checked("CaseSensitivePasswordsCheckbox"));
-		Assert.Equal("2", page.Options("DataConnectionTypeDropDownlist", true).Single());
-		var stored = Settings();
-		Assert.Equal("1500", (string)stored.Attribute("StatusUpdateResolution"));
-		Assert.Equal("false", (string)stored.Attribute("UseCaseSensitivePasswords"));
-		// Disabled fields keep their stored values.
-		Assert.Equal("512", (string)stored.Attribute("UploadBandwidthCap"));
-		// Saves back the values ShowsEverySetting expects.
-		Save(new() { ["StatusUpdateResolutionTextbox"] = "1000", ["ShowFileOwnershipCheckbox"] = null, ["CaseSensitivePasswordsCheckbox"] = "on", ["DataConnectionTypeDropDownlist"] = "0" });
+		// Changes four settings, null unticking a box, then saves back the values
+		// ShowsEverySetting expects.
+		SaveAndRestore(
+			new() { ["StatusUpdateResolutionTextbox"] = "1500", ["ShowFileOwnershipCheckbox"] = "on", ["CaseSensitivePasswordsCheckbox"] = null, ["DataConnectionTypeDropDownlist"] = "2" },
+			new() { ["StatusUpdateResolutionTextbox"] = "1000", ["ShowFileOwnershipCheckbox"] = null, ["CaseSensitivePasswordsCheckbox"] = "on", ["DataConnectionTypeDropDownlist"] = "0" },
+			() =>
+			{
+				var page = Open(out _);
+				Assert.Equal("1500", page.Tag("StatusUpdateResolutionTextbox")["value"]);
+				Assert.True(page.Checked("ShowFileOwnershipCheckbox"));
+				Assert.False(page.Checked("CaseSensitivePasswordsCheckbox"));
+				Assert.Equal("2", page.Options("DataConnectionTypeDropDownlist", true).Single());
+				var stored = Settings();
+				Assert.Equal("1500", (string)stored.Attribute("StatusUpdateResolution"));
+				Assert.Equal("false", (string)stored.Attribute("UseCaseSensitivePasswords"));
+				// Disabled fields keep their stored values.
+				Assert.Equal("512", (string)stored.Attribute("UploadBandwidthCap"));
+			});
 	}
 
 	[Fact]
@@ -140,14 +165,18 @@
 		// sign.
 		Assert.True(page.Checked("InterfacesCheckboxList_1"));
 		Assert.False(page.Checked("InterfacesCheckboxList_2"));
-		Save(new() { ["InterfacesCheckboxList$1"] = null, ["InterfacesCheckboxList$2"] = "on" });
-		page = Open(out _);
-		Assert.False(page.Checked("InterfacesCheckboxList_1"));
-		Assert.True(page.Checked("InterfacesCheckboxList_2"));
-		// The stored interface element of the newly ticked item is now enabled.
-		Assert.Equal("true", (string)Settings().Elements("interface").Single(i => (string)i.Attribute("IP") == "10.0.0.4").Attribute("Enabled"));
-		// Saves the original ticks back.
-		Save(new() { ["InterfacesCheckboxList$1"] = "on", ["InterfacesCheckboxList$2"] = null });
+		// Swaps the two ticks, then saves the original ticks back.
+		SaveAndRestore(
+			new() { ["InterfacesCheckboxList$1"] = null, ["InterfacesCheckboxList$2"] = "on" },
+			new() { ["InterfacesCheckboxList$1"] = "on", ["InterfacesCheckboxList$2"] = null },
+			() =>
+			{
+				page = Open(out _);
+				Assert.False(page.Checked("InterfacesCheckboxList_1"));
+				Assert.True(page.Checked("InterfacesCheckboxList_2"));
+				// The stored interface element of the newly ticked item is now enabled.
+				Assert.Equal("true", (string)Settings().Elements("interface").Single(i => (string)i.Attribute("IP") == "10.0.0.4").Attribute("Enabled"));
+			});
 	}
 
 	[Fact]
@@ -202,7 +231,7 @@
 			page = browser.Post(page, page.LinkTarget("Nightly cleanup", "Update"), fields: new() { [lists[0]] = start, [lists[1]] = enabled });
 			Assert.Contains("Nightly cleanup C:\\FTP\\Scripts\\cleanup.vbs " + start + " " + enabled, page.Text);
 			page = browser.Post(page, "SaveButton");
-			var script = XDocument.Load(site.StatePath).Root.Element("scripts").Elements().Single(s => (string)s.Attribute("Name") == "Nightly cleanup");
+			var script = State().Element("scripts").Elements().Single(s => (string)s.Attribute("Name") == "Nightly cleanup");
 			// Automatic stores StartType "0" and Manual "1"; Enabled is stored lowercase.
 			Assert.Equal(start == "Automatic" ? "0" : "1", (string)script.Attribute("StartType"));
 			Assert.Equal(enabled.ToLowerInvariant(), (string)script.Attribute("Enabled"));
@@ -218,13 +247,16 @@
 		Assert.Contains("<option value=\"0B6E93F2A5C18D47E2B9F06C3A1D58E47B2C90F1\">Pelbe Internal CA</option>", page.Html);
 		Assert.Equal("3F9A2C71D04B8E65A1C3F0927B6D4E18C5A09F33", page.Options("ServerCertDropDownList", true).Single());
 		Assert.Equal("A7D41E0B93C2F8756D1A04E9B3C86F20E7D5194C", page.Options("IssuerCertDropdownlist", true).Single());
-		// Chooses the other two certificates; the server choice is checked on the reopened page,
-		// the issuer choice in the file.
-		Save(new() { ["ServerCertDropDownList"] = "C18E6B05F3A94D27B0E5C81F6A3D92B47E0C5A16", ["IssuerCertDropdownlist"] = "0B6E93F2A5C18D47E2B9F06C3A1D58E47B2C90F1" });
-		page = Open(out _);
-		Assert.Equal("C18E6B05F3A94D27B0E5C81F6A3D92B47E0C5A16", page.Options("ServerCertDropDownList", true).Single());
-		Assert.Equal("0B6E93F2A5C18D47E2B9F06C3A1D58E47B2C90F1", (string)Settings().Attribute("IssuerCertificateHashID"));
-		// Saves the original choices back.
-		Save(new() { ["ServerCertDropDownList"] = "3F9A2C71D04B8E65A1C3F0927B6D4E18C5A09F33", ["IssuerCertDropdownlist"] = "A7D41E0B93C2F8756D1A04E9B3C86F20E7D5194C" });
+		// Chooses the other two certificates, then saves the original choices back; the server
+		// choice is checked on the reopened page, the issuer choice in the file.
+		SaveAndRestore(
+			new() { ["ServerCertDropDownList"] = "C18E6B05F3A94D27B0E5C81F6A3D92B47E0C5A16", ["IssuerCertDropdownlist"] = "0B6E93F2A5C18D47E2B9F06C3A1D58E47B2C90F1" },
+			new() { ["ServerCertDropDownList"] = "3F9A2C71D04B8E65A1C3F0927B6D4E18C5A09F33", ["IssuerCertDropdownlist"] = "A7D41E0B93C2F8756D1A04E9B3C86F20E7D5194C" },
+			() =>
+			{
+				page = Open(out _);
+				Assert.Equal("C18E6B05F3A94D27B0E5C81F6A3D92B47E0C5A16", page.Options("ServerCertDropDownList", true).Single());
+				Assert.Equal("0B6E93F2A5C18D47E2B9F06C3A1D58E47B2C90F1", (string)Settings().Attribute("IssuerCertificateHashID"));
+			});
 	}
 }
